A link's radio quality is shown as a single percentage, and that percentage is decided entirely by whichever input is worst: packet error rate, lost packets in a row, age, or signal strength. Nothing says which one it was. Two links can both sit at 50 % for quite different reasons, and whoever diagnoses the radio has to redo the arithmetic by hand to know what to fix. Each link should also report which input currently limits its quality, or that none does, and keep that up to date for bound views. The percentages themselves must stay as they are.

RadioQualityPercent comes out of CalculateRadioQualityPercent, which turns four inputs into badness terms, takes the largest with Max() and converts it into a percentage. The quality is therefore never a blend: exactly one term decides it, or several when they tie. The identity of that term is known for a moment inside the method and lost as soon as Max() returns a bare double. For somebody diagnosing a radio network this is the more useful half of the answer, because a poor signal and a run of lost packets call for different remedies.

Two links make the gap concrete. The first has a PER of 3, 5 lost in a row, an age of 200 against a timeout of 1000 and an RSSI of -82. Its terms are 0.25, 0.5, 0 and 0.4, so the quality is 50. The second has the same PER and age, 2 lost in a row and an RSSI of -85. Its terms are 0.25, 0.2, 0 and 0.5, and the quality is again 50. Today both links report 50 and nothing more. With the new property the first still reports 50 along with LostInRow, and the second still reports 50 along with RSSI.

The obvious shortcut is a second method that recomputes the four terms and picks a name. I don't want that, because the scaling constants would then live in two places, and the first adjustment to one of them would make the reported factor contradict the percentage. Instead FindWorstRadioTerm keeps the existing arithmetic and returns the winning factor together with its badness. CalculateRadioQualityPercent shrinks to the last step, clamping that badness to 0..1 and turning it into a percentage.

The same thinking applies to the reactive wiring. The five observed inputs, including the network's RadioTimeout, stay listed once, in a WhenAnyValue whose result is the worst term. RadioQualityPercent and RadioQualityLimitedBy are each a Select on that observable followed by ToProperty, so neither can miss an input the other reacts to. The pipeline still comes after the RSSI one, which matters because it reads RSSI, and that property is backed by a helper which has to exist first.

I choose an enum over a ready-made text. A view can bind to it, choose a colour or an icon from it, or put its own wording around it, while a string fixed here would settle all of that in the wrong layer. RadioQualityFactor has one member per term plus None. It sits next to OnlineLink in the same namespace, since it has no meaning apart from this calculation.

None needs a precise definition. With a PER of 0, nothing lost, a young age and an RSSI of -60, the first three terms are 0 and the RSSI term is about -0.33. The present code takes the maximum, 0, and reports 100. Naming any input there would be misleading, since nothing pulls the quality down. So the search starts from None with a badness of 0, and a term has to be strictly greater than the current worst to replace it. Missing PER or loss counts fall back to -3, which makes their terms negative, so they can never be named as the limit.

Starting at 0 doesn't alter the percentage. When every term is zero or negative, the present code clamps the maximum up to 0 and returns 100, and the new code reaches the same 100 from the starting value. When some term is positive, the same largest value goes through the same clamp. The return type also remains a nullable double, so the helper behind RadioQualityPercent needs no change.

Ties and saturation deserve a decision as well. On a tie the term listed first wins, in the order PER, lost in row, age, RSSI. The documented example with PER 6 and RSSI -85 is such a tie at 0.5, and it yields PacketErrorRate. Above 1 the comparison uses the unclamped terms: a PER of 24 gives 2 and 15 lost in a row gives 1.5, so the quality is 0 and the factor is PacketErrorRate. Comparing clamped values would make those two look equal and hide which one is further out of range.

Existing users are unaffected. Links are created from the node and a source index, and the diagnostic grid uses From and To to highlight row and column numbers; none of that changes. One subtlety is that the two properties are updated by separate subscriptions, so a handler reacting to RadioQualityPercent probably still reads the previous factor at that instant. A view bound to both gets a notification for each and ends up consistent, which is enough for display.

A test should pin down the two links at 50 with their different factors, the clean link giving 100 and None, and the tie resolving to PacketErrorRate. It should also change a single input on a live link, say RSSI from -85 to -60 with everything else harmless, and check that the factor moves from RSSI to None while the quality goes from 50 to 100. That last case covers the wiring as well as the arithmetic.

@@ -2,10 +2,10 @@
  * Holds the radio statistics of one link into a node, from the source index From, and derives
  * display values from them. Raw values such as per-antenna RSSI, current maximum age, lost-in-row
  * count and packet error rate are set from outside. The constructor wires ReactiveUI pipelines so
- * that RSSI, quality, the age percentages and HasTxMemories recompute when their inputs or the
- * network's RadioTimeout change. Some setters push warning or information events into the node's
- * event subject. The largest age seen is kept apart and only grows until ResetCalculatedMaxAge
- * lowers it.
+ * that RSSI, quality, the factor limiting it, the age percentages and HasTxMemories recompute when
+ * their inputs or the network's RadioTimeout change. Some setters push warning or information
+ * events into the node's event subject. The largest age seen is kept apart and only grows until
+ * ResetCalculatedMaxAge lowers it.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,18 @@
 
 namespace ELROLIA.Common.IO.Online;
 
+/// <summary>
+/// The input that currently pulls the radio quality of a link down the most.
+/// </summary>
+public enum RadioQualityFactor
+{
+    None, // no input lowers the quality
+    PacketErrorRate,
+    LostInRow,
+    MaxAge,
+    RSSI
+}
+
 public class OnlineLink : ReactiveObject
 {
     public OnlineNode Node { get; }
@@ -39,8 +51,12 @@
         this.WhenAnyValue(x => x.InternalAntennaRSSI, x => x.ExternalAntennaRSSI, (i, e) => (double)Math.Max(i, e))
             .ToProperty(this, x => x.RSSI, out _rssiOAPH);
         
-        this.WhenAnyValue(x => x.MaxAgeMsCurrent, x => x.MaxLostInRow, x => x.PacketErrorRatePercent, x => x.RSSI, x => x.Node.Network.RadioTimeout, CalculateRadioQualityPercent)
+        // Quality and its limiting factor come from the same worst term, so they always agree.
+        var worstRadioTerm = this.WhenAnyValue(x => x.MaxAgeMsCurrent, x => x.MaxLostInRow, x => x.PacketErrorRatePercent, x => x.RSSI, x => x.Node.Network.RadioTimeout, FindWorstRadioTerm);
+        worstRadioTerm.Select(x => CalculateRadioQualityPercent(x.Badness))
             .ToProperty(this, x => x.RadioQualityPercent, out _radioQualityOAPH);
+        worstRadioTerm.Select(x => x.Factor)
+            .ToProperty(this, x => x.RadioQualityLimitedBy, out _radioQualityLimitedByOAPH);
 
         this.WhenAnyValue(x => x.MaxAgeMsCalculatedMax).Subscribe(x => this.RaisePropertyChanged(nameof(MaxAgeMsCalculatedMaxPercent)));
         Node.Network.WhenAnyValue(x => x.RadioTimeout).Subscribe(x => this.RaisePropertyChanged(nameof(MaxAgeMsCalculatedMaxPercent)));
@@ -193,17 +209,24 @@
     private readonly ObservableAsPropertyHelper<double?> _radioQualityOAPH;
     public           double? RadioQualityPercent => _radioQualityOAPH.Value;
 
+    private readonly ObservableAsPropertyHelper<RadioQualityFactor> _radioQualityLimitedByOAPH;
+    /// <summary>
+    /// The input that decides RadioQualityPercent, or None while no input lowers it.
+    /// </summary>
+    public           RadioQualityFactor RadioQualityLimitedBy => _radioQualityLimitedByOAPH.Value;
+
     private readonly ObservableAsPropertyHelper<double> _rssiOAPH;
     public           double RSSI => _rssiOAPH.Value;
 
     /// <summary>
     /// Turns each input into a badness where 1 is worst: a PER of 12 gives 1, 10 lost in row gives
     /// 1, and an RSSI of -100 gives 1 while -70 gives 0. Ages under a quarter of the timeout count
-    /// as 0. A missing PER or loss count gives a negative term, so it never dominates. The worst
-    /// term, clamped to 0..1, sets the quality. For example, PER 6 → 0.5, loss 2 → 0.2, age
-    /// 200/1000 → 0, RSSI -85 → 0.5, so quality is 50.
-    /// </summary>
-    private static double? CalculateRadioQualityPercent(int? maxAge, int? mcl, double? per, double rssi, int? networkRadioTimeout)
+    /// as 0. A missing PER or loss count gives a negative term, so it never dominates. The largest
+    /// positive term wins, on a tie the one listed first. Without one the result is None with 0.
+    /// For example, PER 6 → 0.5, loss 2 → 0.2, age 200/1000 → 0, RSSI -85 → 0.5, so the result is
+    /// PacketErrorRate with 0.5.
+    /// </summary>
+    private static (RadioQualityFactor Factor, double Badness) FindWorstRadioTerm(int? maxAge, int? mcl, double? per, double rssi, int? networkRadioTimeout)
     {
         double perPercent     = (per ?? -3) / 12;
         double mclPercent     = (mcl ?? -3) / 10.0;
@@ -211,8 +234,21 @@
         if (maxAgePercent < 0.25) maxAgePercent = 0;
         double rssiPenalty = 1 - ((rssi + 100) / 30);
 
-        var badnessZeroToOne = new[] { perPercent, mclPercent, maxAgePercent, rssiPenalty }.Max();
-        return 100.0 - Math.Clamp(badnessZeroToOne, min: 0, max: 1) * 100;
+        var terms = new (RadioQualityFactor Factor, double Badness)[] {
+            (RadioQualityFactor.PacketErrorRate, perPercent),
+            (RadioQualityFactor.LostInRow, mclPercent),
+            (RadioQualityFactor.MaxAge, maxAgePercent),
+            (RadioQualityFactor.RSSI, rssiPenalty)
+        };
+        return terms.Aggregate((Factor: RadioQualityFactor.None, Badness: 0.0), (worst, next) => next.Badness > worst.Badness ? next : worst);
+    }
+
+    /// <summary>
+    /// Turns the worst badness, clamped to 0..1, into a quality, e.g. 0.5 becomes 50.
+    /// </summary>
+    private static double? CalculateRadioQualityPercent(double badness)
+    {
+        return 100.0 - Math.Clamp(badness, min: 0, max: 1) * 100;
     }
 
     private readonly ObservableAsPropertyHelper<bool> _hasTxMemories;
